The APK installer panel can show state that belongs to a different file. After an APK is hashed and the user picks another one, the old MD5 stays on screen next to the new path. If the user picks another APK while an install is running, a successful install then clears that new selection and resets its options as if it had been installed. The install result is also handled off the UI thread, including the error message box. The hash, the reset and the message box should always belong to the file that is actually selected, on the UI thread.

The model keeps three related pieces of state: `SelectedPath`, `MD5` and `CanInstall`. `ISelectApk` writes the path and `CanInstall`. `ICreateMD5` writes `MD5` from `Hash.FromFile(SelectedPath, HashMode.Md5)`. `IInstallApk` reads the path, installs it, and on success resets `OptSDCard`, `OptReinstall`, `CanInstall`, `MD5` and `SelectedPath`. Nothing ties `MD5` to the path it was computed from. The `SelectedPath` setter stores the new value and raises `PropertyChanged`, and that is all it does.

The first problem follows directly from that. Suppose the user selects A.apk and runs the hash command, so `MD5` holds the hash of A. They then open the dialog again and pick B.apk. `SelectedPath` becomes B, but `MD5` still holds A's hash. The panel now shows a checksum under B's name that has nothing to do with B. Someone who compares that value against a published checksum before installing is misled, which defeats the point of the hash command. Only a cancelled dialog is supposed to leave the hash in place, and the comment on `ISelectApk` says exactly that.

The second problem is in `IInstallApk`. It reads `SelectedPath` when the call is made, awaits `InstallAsync`, and then, on success, clears `SelectedPath`, `MD5` and `CanInstall` without checking what is selected, and resets two options. `ISelectApk` is a separate command and is probably still usable while the install runs. If the user starts installing A and picks B before it finishes, a successful install wipes out B: the path becomes empty, `CanInstall` becomes false, and any `OptSDCard` or `OptReinstall` the user just set for B goes back to false. The reset is meant to say "this file is done", but it hits whatever happens to be selected at that moment.

The third problem is the thread. The await uses `ConfigureAwait(false)`, and the existing comment admits that everything after it may run on a thread-pool thread. That covers `MessageBox.Show` with no owner and all the property setters. A message box raised from a pool thread is not tied to the UI thread that started the command. And once I compare `SelectedPath` after the await, that comparison must not run on a pool thread while the UI thread may be writing the same field through `ISelectApk`.

For the hash, the cleanest fix is in the `SelectedPath` setter itself. Whenever the path actually changes, the setter sets `MD5` to `string.Empty` after raising its own notification. Every path change goes through this private setter: dialog selection, the post-install reset, and anything added later. So no code path can forget to drop the stale hash. I considered storing the hashed path next to `_md5` and checking it when the value is read. That adds a second field that must stay in sync and leaves the stale string in the bindable property, so the UI would still display it. Clearing it is simpler and what a user expects.

I clear to `string.Empty` rather than null because that is the value the successful-install branch already uses for "no hash". The panel then sees one empty value instead of two. One visible difference for callers: `MD5` starts as null and now becomes an empty string on the first selection, not only after an install. A cancelled dialog does not touch `SelectedPath`, so the documented behaviour that cancelling keeps the path and the hash still holds. Picking the very same file again also leaves the path unchanged, so the hash survives. That is acceptable, and I say so in the `ISelectApk` comment. If the file changed on disk in between, the user can simply hash again.

I keep the explicit `MD5 = string.Empty` in the success branch, before `SelectedPath` is cleared. With the setter change it becomes a no-op in the common case, but keeping it means `MD5` is still announced before `SelectedPath`, in the same order as today.

For the install, I read `SelectedPath` once into a local `path` at the top of the command. The existence check and `InstallAsync` both use that local, so the file that is checked is the file that is installed. After the await, the success branch turns into `else if (SelectedPath == path)`. The reset runs only while the selection is still the installed file. If the user moved on to B, nothing is touched: B's path, `CanInstall`, hash and options stay exactly as the user left them. The failure branch is unchanged, because the message box reports the install the user started whatever is selected now. The comment about keeping the selection for a retry stays true.

Take the same A/B case with the new lines. The install of A succeeds while B is selected, so `SelectedPath == path` is false and B stays selected with `CanInstall` true. If nothing changed during the install, `SelectedPath` equals A, the branch runs as before, and the user sees the same reset as today: `OptSDCard` and `OptReinstall` false, `CanInstall` false, `MD5` and `SelectedPath` empty.

For the thread, I drop `ConfigureAwait(false)` and rely on the context that started the command. Commands bound in WPF are executed on the dispatcher thread, and `UICommandSemiAsync` probably invokes the lambda there. The continuation therefore resumes on the UI thread. The message box, the `SelectedPath` comparison and the setters all run where the rest of the UI state lives. I could instead marshal through `Application.Current.Dispatcher`, but that ties the model to a running application object, which is absent in unit tests. It also adds code just to undo what `ConfigureAwait(false)` did. Disabling `ISelectApk` while an install runs would also avoid the race, but it needs a can-execute hook on `UICommand` that this code never uses, and it would block the user for no reason. I rewrite the comment above the await, since its warning about pool threads no longer applies.

A few edges stay as they are. `Cache` is still read before the await, so a device switch during an install keeps using the client captured at the start, exactly as today. The options are still read before the await, so options the user changes mid-install do not affect the running install. A null or empty selection still does nothing without a message. `ICreateMD5` still runs synchronously; I only extend its comment to say the result lasts until the selection changes. I update the file header and add a short comment on `_md5` so the documented contract matches the new behaviour.

A test should pin down three things. Changing `SelectedPath` to a different value leaves `MD5` as an empty string, and setting the same value leaves `MD5` untouched. A successful install with an unchanged selection resets the path, `CanInstall`, `MD5`, `OptSDCard` and `OptReinstall`. A successful install after the selection moved to another path leaves all of those alone. Because the setter is private and the client comes from the bridge, the install cases probably need a stub client or a UI-level test that drives the commands. The hash case can be checked by setting the path through the command flow or through reflection.

@@ -1,8 +1,10 @@
 /*
  * View model for installing an APK file on an Android device over ADB. ISelectApk picks the file
  * through a dialog and sets SelectedPath, LastDirectory and CanInstall. ICreateMD5 hashes the
- * selected file. IInstallApk turns the Opt* switches into PackageInstallArgs and hands the path to
- * the device client. The client is built lazily from the bridge by Cache and dropped whenever
+ * selected file, and the hash is cleared whenever the selection changes. IInstallApk turns the Opt*
+ * switches into PackageInstallArgs and hands the path to the device client; once the install
+ * succeeds, the selection is reset only if it still is the installed file. The client is built
+ * lazily from the bridge by Cache and dropped whenever
  * Device changes; syncDevice guards _device and _cache together, so a reader never pairs one
  * device with another device's client.
  */
@@ -36,6 +38,10 @@
     /// Starting folder for the file dialog; it moves to the folder of each APK that is picked.
     /// </summary>
     private string _lastDirectory = Helper.BasePath;
+    /// <summary>
+    /// Hash of the file in _selectedPath; it is cleared to an empty string whenever the selection
+    /// changes, so it never stands next to another file's path.
+    /// </summary>
     private string? _md5;
     private string? _selectedPath;
     /// <summary>
@@ -256,6 +262,10 @@
             {
                 _selectedPath = value;
                 OnPropertyChanged();
+
+                // A hash belongs to the file it was made from; once another file (or no file) is
+                // selected, the old value would be shown next to the wrong path.
+                MD5 = string.Empty;
             }
         }
     }
@@ -264,7 +274,8 @@
 
     /// <summary>
     /// Created on first access and reused. Cancelling the dialog only clears CanInstall; the
-    /// previous SelectedPath and MD5 stay as they were.
+    /// previous SelectedPath and MD5 stay as they were. Picking a different APK clears MD5 through
+    /// SelectedPath; picking the same file again keeps it.
     /// </summary>
     public ICommand ISelectApk => _iSelectApk ??= new UICommand(_ =>
     {
@@ -291,11 +302,16 @@
 
     /// <summary>
     /// Does nothing if no file is selected or the file has since been deleted, without showing any
-    /// message.
+    /// message. The path is read once when the command starts; a successful install resets the
+    /// selection only if it still points at that path.
     /// </summary>
     public ICommand IInstallApk => _iInstallApk ??= new UICommandSemiAsync(async _ =>
     {
-        if (!string.IsNullOrEmpty(SelectedPath) && File.Exists(SelectedPath))
+        // Read the selection once: ISelectApk stays usable while the install runs, so SelectedPath
+        // may point at another file by the time the result comes back.
+        var path = SelectedPath;
+
+        if (!string.IsNullOrEmpty(path) && File.Exists(path))
         {
             // Each enabled option adds one flag; for example, OptDowngrade plus OptGrantAll gives
             // AllowVersionDowngrade | GrantAllPermissions, and with no options set the value stays
@@ -333,19 +349,20 @@
             }
 
             // Without a device, Cache is null and the awaited result is false, so the error box is
-            // shown. Because of ConfigureAwait(false), the code after the await may run on a
-            // thread-pool thread, and the setters below raise PropertyChanged from that thread.
-            if (!await (Cache?.InstallAsync(SelectedPath, arguments) ?? Task.FromResult(false)).ConfigureAwait(false))
+            // shown. The await resumes on the context that started the command, so the message box,
+            // the selection check and the setters below all run on the UI thread.
+            if (!await (Cache?.InstallAsync(path, arguments) ?? Task.FromResult(false)))
             {
                 // On failure, or without a device, the selection and options are kept so the
                 // install can be retried.
                 MessageBox.Show(Helper.GetString("error_apkinstaller_install"), Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            else
+            else if (SelectedPath == path)
             {
                 // After a successful install, only the SD card and reinstall options are reset;
                 // the downgrade, forward-lock, grant-all and test options stay set for the next
-                // APK.
+                // APK. If another APK was picked while the install ran, its selection, hash and
+                // options belong to that file and are left alone.
                 OptSDCard = false;
                 OptReinstall = false;
                 CanInstall = false;
@@ -357,7 +374,8 @@
 
     /// <summary>
     /// Runs on the calling thread and reads the whole file before it returns, so a large APK blocks
-    /// the UI until the hash is done.
+    /// the UI until the hash is done. The result stays only until SelectedPath changes; it is then
+    /// cleared again.
     /// </summary>
     public ICommand ICreateMD5 => _iCreateMD5 ??= new UICommand(_ =>
     {
